A client of the event service has no way to learn that its subscription is gone. The handler keeps a flag that turns false when the channel faults, or when the server reports that it no longer holds the subscription, but nobody is told. A client may go on showing an outdated state, and once the subscription is renewed it does not know that it has missed events.

Clients should be notified whenever the subscription is gained or lost, and only then. They should also be able to tell a first subscription from a renewed one, and see when the previous one was found to have ended. Subscribing and renewing must work as before.

The handler tracks the subscription in IsSubscribed, a property with a private setter that is assigned from several methods: the subscribe call and its catch block, the unsubscribe call, the handling of the server's answer, and the channel fault. Each of them simply overwrites the value. The three events declared beside it, ServerStopped, SystemInfoUpdated and StateThreadChanged, say nothing about the subscription itself. A client that cares has to poll the flag.

Polling is not good enough here because of how a lost subscription heals. When HandleIsSubscribed receives false on an open channel, it stores false and immediately calls SubscribeToEventService, which can store true again within the same call. Someone reading the flag before and after sees true both times, although the server had dropped the client and whatever it sent in between never arrived. That short dip is exactly the moment a client should reload its state, and today it leaves no mark.

So I want an event that carries the new state and fires on real transitions only. The file already exposes its notifications as Action events, so an Action of bool fits. All assignments go through one private method, SetSubscribed, which compares the old and new value, stores the new one and raises SubscriptionChanged if they differ. Raising the event separately at each assignment would repeat the comparison everywhere, and the first place to forget it would announce a confirmation as a change.

Take a client that is subscribed when HandleIsSubscribed(false) comes in on an open channel, and the server accepts the new subscription. At present the flag goes true, false, true and no one hears of it. With the new lines the listener gets false, then true, and IsSubscribed is true at the end just as it is now. If the renewal fails, the listener gets false only, since the second false is no change. If the server answers true to a client that is already subscribed, nothing is raised, so regular confirmations stay quiet.

A bare true does not tell a listener whether it is starting up or recovering. For that I add SubscriptionEndedAt, a nullable UTC time written at each change from true to false. I deliberately do not clear it when the subscription returns: a listener called with true reads null on the very first subscription and a time on a renewed one. Clearing it would throw away the answer just when it is needed. The value is the moment this client found out, not the moment the server dropped it, so it must not be taken as the exact start of the gap. The comment says so, and a recovering listener should reload its state in full.

SubscribeToEventService needs more than a swapped assignment. Its assignment sits inside the try block, and the catch sets the flag to false. If the event were raised in there, anything escaping from it would be treated as a failed subscribe call and turn a good subscription into a false one. I therefore keep the outcome in a local that starts as false, let the try block do only the service call, and hand the result to SetSubscribed afterwards. A null Contract still gives false, and an exception is still traced with the same text and still leaves the client unsubscribed.

Listeners also must not be able to disturb the handler's own work. OnChannelFaulted resets the flag before it calls the base method, and HandleIsSubscribed stores the answer before it renews the subscription; a throwing listener would cut off both. SetSubscribed therefore catches the exception and traces a warning, the same way the subscribe call treats its failures. The cost is that with several listeners, those after the throwing one miss that notification. I accept that, because the flag itself is already correct by then.

The fault handler and the server's answers probably arrive on different threads, so comparing and storing has to be one step; otherwise two threads could both see true and both announce the loss. A small lock covers the flag and the time, and the two getters take it too, as a nullable DateTime is not guaranteed to be read whole. The event is raised outside the lock, so a listener that waits on another thread reading IsSubscribed does not deadlock. In return, two changes in quick succession on different threads could be delivered out of order, which is why the comment sends listeners to IsSubscribed for the current state.

The unsubscribe call goes through the same method. A deliberate unsubscribe thus also raises false and records a time, which is right, because no events arrive from then on. If the channel has already faulted, the flag is false by then and the later unsubscribe raises nothing, so one loss is announced once.

For existing callers little changes. The handler container hooks the three present events and fetches the handler by its type, and neither is affected. IsSubscribed remains publicly readable and is still not settable from outside. A client that does not attach to the new event behaves as before. One that does should know that it is called synchronously on whichever thread caused the change, so a user interface has to switch to its own thread, and slow work in the listener delays the renewal.

A test should pin down the transitions with a contract double whose answers can be chosen. A first successful subscribe raises true once with a null end time. A following server answer of false raises false, then true, with the end time set. A repeated answer of true raises nothing, and a throwing contract call while unsubscribed raises nothing either. Finally, a listener that throws on false must not stop HandleIsSubscribed from renewing the subscription.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class EventServiceHandler : ServiceHandlerBase<IEventService> {
 		private readonly ClientIdentity m_ClientIdentity;
+		private readonly object m_SubscriptionLock = new object();
+		private bool m_IsSubscribed;
+		private DateTime? m_SubscriptionEndedAt;
 
 		public EventServiceHandler(Binding binding, bool useUniLockUser, ServiceClientType clientType, ULServiceType serviceType, string endpoint, ClientIdentity clientIdentity)
 			: base(binding, useUniLockUser, clientType, serviceType, endpoint) {
@@ -31,22 +34,49 @@
 		public event Action<ULPollerServerEventArgs> SystemInfoUpdated;
 		public event Action<PollerStateChangedEventArgs> StateThreadChanged;
 
+		/// <summary>
+		/// Raised with the new state when the subscription is gained or lost, not when it is merely
+		/// confirmed. It comes on the thread that caused the change; <see cref="IsSubscribed"/>
+		/// holds the current state.
+		/// </summary>
+		public event Action<bool> SubscriptionChanged;
+
 		public ULClientEventDispatcher Dispatcher { get; }
 
-		public bool IsSubscribed { get; private set; }
+		public bool IsSubscribed {
+			get {
+				lock (m_SubscriptionLock) {
+					return m_IsSubscribed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When this client last found its subscription ended (UTC), which may be later than the
+		/// server dropped it; null if none has ended yet. It is kept after subscribing again, to
+		/// tell a renewed subscription from the first.
+		/// </summary>
+		public DateTime? SubscriptionEndedAt {
+			get {
+				lock (m_SubscriptionLock) {
+					return m_SubscriptionEndedAt;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Subscribes once; a failed call leaves the client unsubscribed, for the next ping to
 		/// try again.
 		/// </summary>
 		public void SubscribeToEventService() {
+			bool isSubscribed = false;
 			try {
-				IsSubscribed = Contract != null && Contract.Subscribe(m_ClientIdentity);
+				isSubscribed = Contract != null && Contract.Subscribe(m_ClientIdentity);
 			}
 			catch (Exception ex) {
-				IsSubscribed = false;
 				SyvotoTrace.Tracer.TraceWarning("EventServiceHandler::SubscribeToEventService  Exception  {0}", ex.Message);
 			}
+			SetSubscribed(isSubscribed);
 		}
 
 		public void UnsubscribeFromEventService() {
@@ -58,7 +88,7 @@
 			catch (Exception ex) {
 				SyvotoTrace.Tracer.TraceWarning("EventServiceHandler::UnsubscribeFromEventService  Exception  {0}", ex.Message);
 			}
-			IsSubscribed = false;
+			SetSubscribed(false);
 		}
 
 		/// <summary>
@@ -66,7 +96,7 @@
 		/// it lost (e.g. after a restart) is made again.
 		/// </summary>
 		public void HandleIsSubscribed(bool isSubscribed) {
-			IsSubscribed = isSubscribed;
+			SetSubscribed(isSubscribed);
 			if (!isSubscribed && IsOpen()) {
 				SubscribeToEventService();
 			}
@@ -82,8 +112,30 @@
 		}
 
 		protected override void OnChannelFaulted(object sender, EventArgs e) {
-			IsSubscribed = false;
+			SetSubscribed(false);
 			base.OnChannelFaulted(sender, e);
+		}
+
+		/// <summary>
+		/// Stores the state and tells the listeners if it changed; one that throws must not keep
+		/// the handler from renewing the subscription or handling a fault.
+		/// </summary>
+		private void SetSubscribed(bool isSubscribed) {
+			lock (m_SubscriptionLock) {
+				if (m_IsSubscribed == isSubscribed) {
+					return;
+				}
+				m_IsSubscribed = isSubscribed;
+				if (!isSubscribed) {
+					m_SubscriptionEndedAt = DateTime.UtcNow;
+				}
+			}
+			try {
+				SubscriptionChanged?.Invoke(isSubscribed);
+			}
+			catch (Exception ex) {
+				SyvotoTrace.Tracer.TraceWarning("EventServiceHandler::SetSubscribed  Exception  {0}", ex.Message);
+			}
 		}
 
 		private void OnServerStopped(ULPollerServerEventArgs args) {
